Hearing and investigation code runs for every noise and every robot step, yet it repeats work it does not need. A repeated line that is still held back has its wait worked out again on each call, each queued noise updates more bookkeeping than a ring requires, and an investigating robot measures exact distances even when the clue is plainly far away. Please make these paths cheaper, because they run most when a round is busiest. Which lines pass, noise order, the drop-when-full rule, turning, and when walking becomes searching must all stay exactly as they are.

I start from what runs often. Type05LineGate.Allow is asked about every candidate line, the ring takes noises as they arrive, and Type05Investigate.Step is written to be called repeatedly with the current time and position. None of these is slow alone. Each does a little arithmetic that is either repeatable from last time or more precise than the question needs, and I want to remove that without altering any answer.

The gate is the simplest case. It stores the time a key last passed, so every call reads that time, adds _seconds and compares. A refused call changes nothing, which means a burst of refusals performs the same addition with the same operands again and again. Refusals are also the case a rate limiter exists for. Apart from a Clear, the sum only changes when a key passes, so that is the moment to compute it.

I therefore store the moment a key may pass again. With a one-second gate and a first call at 10, the present code stores 10; a call at 10.4 compares against 10 + 1 and is refused, and one at 11 passes. Under the new code the first call stores 11, 10.4 is below it and is refused, and 11 is not below it, so it passes and stores 12. The addition uses the same two doubles, so the boundary cannot drift by a rounding step.

The starting value needs no special treatment. Negative infinity plus a finite wait is still negative infinity, so filling the array with it keeps the promise that a key's first Allow passes, and Clear keeps its meaning. I also take a ref to the element, so a passing call indexes the array once instead of twice. A key outside the array still throws at that index, before anything is written.

The ring keeps _head and _count. An insert adds the two, takes a remainder and writes _count; a removal takes another remainder and writes both fields. Two running counters describe the same queue with less work: one for noises taken out, one for noises put in. Each operation then advances only its own counter, the difference is the number waiting, and equality means empty.

The slot comes from the low bits of a counter, which is valid because QueueCapacity is 32, a power of two. If 30 noises have been taken and 35 put in, the next write goes to 35 & 31, which is 3. That is the slot the present code picks for head 30 and count 5. I record the power-of-two requirement beside the constant, since someone changing 32 to 40 would otherwise break the indexing quietly.

The counters are uint so that they may run past their maximum. Default C# arithmetic wraps them, and because 32 divides the full uint range, both the difference and the masked index remain right across the wrap. Reaching it would take over four billion noises without a Clear, so this is about being correct rather than about a likely event. The full check still refuses the newcomer and leaves older noises alone, and the caller, which consults the noise line gate only when Enqueue refuses, gets the same bool.

Step has two distance questions. While paused with a turn target, it asks whether the target lies more than Metres(30) away on the plane before it looks at the angle. After the pause, unless the route has ended, it asks whether the robot is within 1 of the clue. Both only need a yes or no, but both measure a full length, which probably means a square root each time. Most of a walk is spent well outside that last unit.

A length can never be shorter than one of its sides. If the X or Z offset to the clue is already more than 1, the robot has not arrived and there is nothing to measure. With the feet at the origin and the clue at X 6, Z 8 on level ground, the present code obtains 10, finds it above 1 and walks. The new code sees 6 above 1 and walks at once. Only a robot inside the small square around the clue reaches the exact measurement.

Inside that square I keep calling Type05Point.Distance. An offset of 0.9 on both axes passes the side test, yet the length is about 1.27, so the answer must still be Walk; 0.6 and 0.7 give about 0.92 on level ground and the answer is Search. Height also matters there if Distance includes it, as it probably does, and leaving the final word to the existing method settles that without my assuming more.

The turn test can be cut short from both ends. One side over the limit proves the target is far, and two sides that together do not exceed the limit prove it is not, since the straight line is never longer than the two sides laid end to end. Only the band between still needs PlanarDistance. Metres(30f) is read once into a local, so all four comparisons use the same limit, and a target exactly at the limit still counts as not far.

I considered comparing squared lengths instead. That drops the root everywhere, but squaring both sides rounds differently from taking the root, so a target sitting on the limit could change its answer. I also leave PlanarAngle as it is. The sign of a dot product could skip it for targets behind the robot, but a forward vector with almost no planar part may get special handling there, and I would have to check that before bypassing it. It still runs only after the distance test succeeds.

The shortcuts rest on Distance and PlanarDistance being ordinary straight-line lengths in the same units as X and Z. The names and the way they are compared here make that very probable, but it is worth confirming in Type05Point. A position holding NaN does not produce a false arrival: the side comparisons are false for it, and the exact measurement then fails its own comparison as it does today.

Tests should pin results rather than speed. For the gate: first call passes, a refusal does not extend the wait, and the call exactly at the deadline passes. For the ring: fill to 32, refuse the next, then interleave inserts and removals past several wraps and check order, and check that Clear empties it. For Step: clues on both sides of 1 along one axis and diagonally, a height difference, a finished route far from the clue, and turn targets just inside, exactly at and just beyond the limit.

@@ -13,15 +13,15 @@
 internal sealed class Type05LineGate
 {
     /// <summary>
-    /// Holds the time each key last passed; NegativeInfinity means never, so a key's first Allow
-    /// always passes.
-    /// </summary>
-    private readonly double[] _allowedAt;
+    /// Holds the time from which each key may pass again, so a refusal is a single compare;
+    /// NegativeInfinity means the key never passed, so its first Allow always passes.
+    /// </summary>
+    private readonly double[] _readyAt;
     private readonly double _seconds;
 
     public Type05LineGate(int keys, double seconds)
     {
-        _allowedAt = new double[keys];
+        _readyAt = new double[keys];
         _seconds = seconds;
         Clear();
     }
@@ -32,30 +32,35 @@
     /// </summary>
     public bool Allow(int key, double now)
     {
-        if (now < _allowedAt[key] + _seconds)
-        {
-            return false;
-        }
-
-        _allowedAt[key] = now;
+        ref double readyAt = ref _readyAt[key];
+        if (now < readyAt)
+        {
+            return false;
+        }
+
+        readyAt = now + _seconds;
         return true;
     }
 
     public void Clear()
     {
-        Array.Fill(_allowedAt, double.NegativeInfinity);
+        Array.Fill(_readyAt, double.NegativeInfinity);
     }
 }
 
 internal sealed class Type05HearingState
 {
+    // Must stay a power of two: QueueMask picks the ring index from the low bits of a counter.
     public const int QueueCapacity = 32;
+    private const uint QueueMask = QueueCapacity - 1;
     private const double NoiseLineSeconds = 1d;
     private const double VoiceLineSeconds = 5d;
     private readonly Type05Noise[] _queue = new Type05Noise[QueueCapacity];
     public Type05PendingNoise Pending;
-    private int _head;
-    private int _count;
+    // Running totals of noises taken out and put in. Their difference is the number waiting, and
+    // it stays right when the counters wrap around.
+    private uint _read;
+    private uint _write;
     private static readonly int SourceCount = Enum.GetValues(typeof(Type05NoiseSource)).Length;
     private static readonly int VerdictCount = Enum.GetValues(typeof(Type05VoiceVerdict)).Length;
 
@@ -85,29 +90,28 @@
     public bool Enqueue(in Type05Noise noise)
     {
         // A full queue drops the new noise and keeps the older ones.
-        if (_count == QueueCapacity)
-        {
-            return false;
-        }
-
-        // _head is the oldest entry and writes wrap: with head 30 and count 5, the write lands at
-        // index 3.
-        _queue[(_head + _count) % QueueCapacity] = noise;
-        _count++;
+        if (_write - _read == QueueCapacity)
+        {
+            return false;
+        }
+
+        // _read leads to the oldest entry and writes wrap: with 30 taken out and 35 put in, the
+        // write lands at index 3.
+        _queue[_write & QueueMask] = noise;
+        _write++;
         return true;
     }
 
     public bool TryDequeue(out Type05Noise noise)
     {
-        if (_count == 0)
+        if (_read == _write)
         {
             noise = default;
             return false;
         }
 
-        noise = _queue[_head];
-        _head = (_head + 1) % QueueCapacity;
-        _count--;
+        noise = _queue[_read & QueueMask];
+        _read++;
         return true;
     }
 
@@ -128,8 +132,8 @@
         Pending = default;
         NoiseLines.Clear();
         VoiceLines.Clear();
-        _head = 0;
-        _count = 0;
+        _read = 0;
+        _write = 0;
     }
 
     /// <summary>
@@ -194,7 +198,7 @@
         {
             // During the pause, the body turns only toward a target more than Metres(30) away on
             // the plane and more than 15 off the forward direction.
-            turnBody = state.HasTurnTarget && Type05Point.PlanarDistance(robotFeet, state.TurnTarget) > Type05BodyTuning.Metres(30f)
+            turnBody = state.HasTurnTarget && IsFarOnPlane(robotFeet, state.TurnTarget)
                 && Type05Point.PlanarAngle(forwardX, forwardZ, state.TurnTarget.X - robotFeet.X, state.TurnTarget.Z - robotFeet.Z) > 15f;
             return Type05InvestigateAction.Hold;
         }
@@ -204,7 +208,7 @@
         state.HasTurnTarget = false;
         // A finished route or reaching within distance 1 of the clue ends the investigation and
         // hands over to searching.
-        if (routeEnded || Type05Point.Distance(robotFeet, state.Clue) <= 1f)
+        if (routeEnded || HasReached(robotFeet, state.Clue))
         {
             state.Active = false;
             return Type05InvestigateAction.Search;
@@ -212,6 +216,44 @@
         return Type05InvestigateAction.Walk;
     }
 
+    /// <summary>
+    /// Tells whether the clue lies within distance 1. A single side longer than 1 already rules
+    /// that out, so most of a walk never measures the exact distance.
+    /// </summary>
+    private static bool HasReached(Type05Point feet, Type05Point clue)
+    {
+        if (Math.Abs(clue.X - feet.X) > 1f || Math.Abs(clue.Z - feet.Z) > 1f)
+        {
+            return false;
+        }
+
+        return Type05Point.Distance(feet, clue) <= 1f;
+    }
+
+    /// <summary>
+    /// Tells whether the target is more than Metres(30) away on the plane. The exact distance is
+    /// measured only when the two sides alone cannot decide.
+    /// </summary>
+    private static bool IsFarOnPlane(Type05Point feet, Type05Point target)
+    {
+        var limit = Type05BodyTuning.Metres(30f);
+        var sideX = Math.Abs(target.X - feet.X);
+        var sideZ = Math.Abs(target.Z - feet.Z);
+        // The straight line is never shorter than either side.
+        if (sideX > limit || sideZ > limit)
+        {
+            return true;
+        }
+
+        // Nor is it ever longer than both sides together.
+        if (sideX + sideZ <= limit)
+        {
+            return false;
+        }
+
+        return Type05Point.PlanarDistance(feet, target) > limit;
+    }
+
     public static void End(ref Type05InvestigateState state)
     {
         state.Active = false;
